The program converts its whole list on one FFMPEG instance, but the tests never run two real jobs on one instance. The test helper that waits for a job also leaves its handlers reporting into every later job, so it cannot be used twice on one instance. Progress is checked only on the last line of a job. A missing second job would therefore not be caught if it kept the first job's target, position or id. The same goes for per-line positions that skip or stall, and for a remaining-time timer that cannot start over after a reset. The tests should cover all three.

The conversion tests wrap every job they wait for in a small helper, Convert. It subscribes two lambdas to ConvertingData and ConvertingEnd, calls the start action, reads FFMPEG.ConvertID, and waits until the end event has reported that id and, when a data callback was given, until a line containing "Lsize=" has been seen. Each call builds a fresh FFMPEG in the current tests, so nothing ever goes wrong with this. But the program itself converts its whole list on one FFMPEG, as the comment in the second-job command-line test says. That test checks only the built command line, and only against a missing input, so ffmpeg never produces progress.

If I call Convert twice on the same instance today, the first call's lambdas are still attached when the second job runs. The first job's onData would be invoked again with the second job's lines, and the first closure's `last` and `ended` would keep being written. Any list the first test callback fills would silently pick up entries from the second job. So the helper itself is the first thing that blocks a test of the program's real usage.

I cannot unsubscribe cleanly, because the helper never names the delegate type of those events and I don't want to guess it. Instead I give each call a `done` flag. After the wait, a finally block sets it, and both lambdas return early once it is set. The handlers stay attached, but they go quiet, which is all the tests need. This keeps the helper's signature and return value as they are, so every existing test calls it exactly as before. The try/finally also quiets the handlers when Media.Wait gives up, so a failed test does not leak its callbacks into the rest of the instance's life.

Next is the input. Progress tests against real ffmpeg can only check the last line loosely, which is why the first encode test uses a regex with alternatives. The stand-in script from FakeFfmpeg is fully predictable, so I add a helper next to it that produces the lines of a job of N whole seconds. It makes one "size=" line per second below N and a final "Lsize=" line at N, with times written as "00:00:0t.00" and sizes of 4 KiB per second. The existing tests show what to expect from such lines. A "time=00:00:02.00" line gives FFActualPosition "00:00:02", and the regex in the first test ties the seconds digit of FFActualPosition to FFProgress. The helper only covers jobs under ten seconds, which is all these tests need, and its comment says so.

With that I add a test that runs a four-second job through the script and records, on every line with "time=", the position and progress pair and the percentage. For ProgressLines(4) the expected pairs are "00:00:01|1", "00:00:02|2", "00:00:03|3" and "00:00:04|4". The current tests only see the final pair, so a parser that updated the position only on the Lsize line would still pass them. The percentages must never go down and must end at 99 or 100. I allow 99 because I do not want to pin whether the percentage is rounded or truncated. FFProgressMax must be 4, taken from "00:00:04.000" just as "00:00:03.000" gives 3 in the first test. The final size line reads 16 KiB. Divided by 1024 that is 0.015625 MB, and divided by 1000 it is 0.016 MB, so depending on rounding the reported text is "0.015 MB" or "0.016 MB". The test accepts both, in the same three-decimal format the first test already requires.

The N/A test today passes an empty callback only so that Convert waits for the final line, and then checks the final position. I sharpen it by recording FFActualPosition after every line whose time starts with "00:". The script prints three lines: one with time=N/A, one with size=N/A and time 00:00:02.00, and the final one at 00:00:03.00. The recorded list must be exactly "00:00:02" then "00:00:03". Today a parser that gave up on the size=N/A line, leaving the position at its old value, would still end at "00:00:03" and pass. The new check pins that the middle line moves the position as well. I do not assert anything about the N/A time line, because nothing in these tests says what position it should leave.

The main new case runs two jobs on one FFMPEG through the stand-in. The first is a cut from 00:00:01 to 00:00:03 of a four-second input, fed by ProgressLines(2). The second is a plain three-second job, fed by ProgressLines(3), with the script rewritten between the jobs; FakeFfmpeg overwrites the same file. Each job's callback collects the ids it is called with. The ids must differ, every id a callback saw must be its own job's id, and neither list may be empty. FFProgressMax must be 2 for the first job, the cut span as in the existing cut test, and 3 for the second. FFActualPosition must be "00:00:02" and "00:00:03", FFConvertLength of the second must be "00:00:03", and both jobs must be finished and no longer converting. Without the quiet handlers, the first callback would collect the second job's id and the Assert.All would fail, which is exactly the leak described above.

Under the present helper, take the second job's first line. Two ConvertingData lambdas run: the first call's lambda passes the new id to firstIds, and the second's passes it to secondIds. With the flag, only the second runs, so firstIds holds only the first job's id.

The join test already checks length, progress target and the emptied list. It does not check that the job ended in the finished, not-converting state, which the encode test does check. I add those two checks so a join cannot leave its id looking busy. That matters when the same instance goes on to the next job.

The remaining-time timer is the last piece of the same story. One timer, FFMPEG.RT, serves every job, and the existing test stops after StopAndReset shows "--:--:--". I continue it. I set a new target of 40 and start again, and the first reading must be "--:--:--", not an estimate carried over from the old job. Then I sleep one second and mark 10. The rate is about 10 per second, so 30 remain and the estimate is about three seconds, "00:00:03". A sleep a few milliseconds long only stretches that to a little over three seconds. That is the same timing margin the existing check already relies on with its "00:00:01".

I considered putting more cases in the command-line theory instead. But the theory runs against a missing input and sees only the command, never the progress or per-id state. The leak is in the helper that real jobs go through, so the work belongs there and in tests that actually run the stand-in.

Nothing in the collection attribute or the constructor changes. The tests that replace ffmpegPath put back "/usr/bin/ffmpeg" in finally, as the existing ones do. Every existing assertion stays. The notime test keeps its final-position check, and the others only gain checks.

@@ -29,21 +29,31 @@
             FFMPEG.Brightness = 0d;
         }
 
-        /// <summary>Starts one conversion and waits for ConvertingEnd (and, if asked, the final progress line).</summary>
+        /// <summary>Starts one conversion and waits for ConvertingEnd (and, if asked, the final progress line).
+        /// Its handlers go quiet afterwards, so the next job on the same FFMPEG reports only to its own call.</summary>
         static int Convert(FFMPEG ff, Action start, Action<int, string> onData = null)
         {
             int ended = 0;
             bool last = onData == null;
+            bool done = false;
             ff.ConvertingData += (s, e) =>
             {
+                if (done) return;
                 string line = FFMPEG.FFconvertInfo[(int)s];
                 onData?.Invoke((int)s, line);
                 if (line.Contains("Lsize=")) last = true;
             };
-            ff.ConvertingEnd += (s, e) => ended = (int)s;
+            ff.ConvertingEnd += (s, e) => { if (!done) ended = (int)s; };
             start();
             int id = FFMPEG.ConvertID;
-            Media.Wait(() => ended == id && last, "conversion end");
+            try
+            {
+                Media.Wait(() => ended == id && last, "conversion end");
+            }
+            finally
+            {
+                done = true;
+            }
             return id;
         }
 
@@ -106,6 +116,35 @@
             }
         }
 
+        [Fact]
+        public void StartEncode_ReportsEveryProgressLine()
+        {
+            string dir = Media.NewDir("progress");
+            FFMPEG.ffmpegPath = FakeFfmpeg(dir, ProgressLines(4));
+            try
+            {
+                var ff = new FFMPEG();
+                var positions = new List<string>();
+                var percents = new List<int>();
+                int id = Convert(ff, () => ff.StartEncode(Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out"), "00:00:04.000"), (i, line) =>
+                {
+                    if (!line.Contains("time=")) return;
+                    positions.Add(FFMPEG.FFActualPosition[i] + "|" + FFMPEG.FFProgress[i]);
+                    percents.Add(int.Parse(FFMPEG.FFPercent[i].TrimEnd('%')));
+                });
+
+                Assert.Equal(new[] { "00:00:01|1", "00:00:02|2", "00:00:03|3", "00:00:04|4" }, positions);
+                Assert.Equal(percents.OrderBy(p => p), percents);
+                Assert.InRange(percents.Last(), 99, 100);
+                Assert.Equal(4d, FFMPEG.FFProgressMax[id]);
+                Assert.Matches(@"^0\.01[56] MB$", FFMPEG.FFFilesize[id]);
+            }
+            finally
+            {
+                FFMPEG.ffmpegPath = "/usr/bin/ffmpeg";
+            }
+        }
+
         /// <summary>A stand-in ffmpeg (a shell script) that prints the lines to stderr.</summary>
         internal static string FakeFfmpeg(string dir, params string[] lines)
         {
@@ -113,6 +152,16 @@
             File.WriteAllText(script, "#!/bin/sh\n" + string.Concat(lines.Select(l => "echo '" + l + "' >&2\n")));
             Media.Run("/bin/chmod", "+x \"" + script + "\"");
             return script;
+        }
+
+        /// <summary>The progress lines of a job of whole seconds (under ten): one a second, the last one with Lsize.</summary>
+        internal static string[] ProgressLines(int seconds)
+        {
+            var lines = new List<string>();
+            for (int t = 1; t <= seconds; t++)
+                lines.Add("frame=  " + (t * 25).ToString().PadLeft(3) + " fps=0.0 q=-1.0 " + (t == seconds ? "Lsize" : "size") + "=      "
+                    + (t * 4) + "KiB time=00:00:0" + t + ".00 bitrate=  32.8kbits/s speed=10x");
+            return lines.ToArray();
         }
 
         [Fact]
@@ -126,7 +175,13 @@
             try
             {
                 var ff = new FFMPEG();
-                int id = Convert(ff, () => ff.StartEncode(Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out"), "00:00:03.000"), (i, line) => { });
+                var positions = new List<string>();
+                int id = Convert(ff, () => ff.StartEncode(Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out"), "00:00:03.000"), (i, line) =>
+                {
+                    if (line.Contains("time=00:")) positions.Add(FFMPEG.FFActualPosition[i]);
+                });
+                // The line with size=N/A still moves the position on.
+                Assert.Equal(new[] { "00:00:02", "00:00:03" }, positions);
                 Assert.Equal("00:00:03", FFMPEG.FFActualPosition[id]);
             }
             finally
@@ -165,6 +220,8 @@
             Assert.InRange(Media.Duration(output), 4.7, 5.3);
             Assert.Equal(5d, FFMPEG.FFProgressMax[id]);
             Assert.Empty(FFMPEG.MediaJoinList);
+            Assert.True(FFMPEG.EncodeFinished[id]);
+            Assert.False(FFMPEG.FFConverting[id]);
         }
 
         [Fact]
@@ -291,6 +348,40 @@
         }
 
         [Fact]
+        public void StartEncode_SecondJobOnTheSameInstance_ReportsOnlyItsOwnProgress()
+        {
+            // The program converts its whole list on one FFMPEG: each job keeps its own id, target and position.
+            string dir = Media.NewDir("two jobs");
+            try
+            {
+                var ff = new FFMPEG();
+                var firstIds = new List<int>();
+                var secondIds = new List<int>();
+                FFMPEG.ffmpegPath = FakeFfmpeg(dir, ProgressLines(2));
+                int first = Convert(ff, () => ff.StartEncode(Path.Combine(dir, "a.mp4"), Path.Combine(dir, "a"), "00:00:04", "00:00:01", "00:00:03"), (i, line) => firstIds.Add(i));
+                FFMPEG.ffmpegPath = FakeFfmpeg(dir, ProgressLines(3));
+                int second = Convert(ff, () => ff.StartEncode(Path.Combine(dir, "b.mp4"), Path.Combine(dir, "b"), "00:00:03.000"), (i, line) => secondIds.Add(i));
+
+                Assert.NotEqual(first, second);
+                Assert.NotEmpty(firstIds);
+                Assert.NotEmpty(secondIds);
+                Assert.All(firstIds, i => Assert.Equal(first, i));
+                Assert.All(secondIds, i => Assert.Equal(second, i));
+                Assert.Equal(2d, FFMPEG.FFProgressMax[first]);
+                Assert.Equal(3d, FFMPEG.FFProgressMax[second]);
+                Assert.Equal("00:00:02", FFMPEG.FFActualPosition[first]);
+                Assert.Equal("00:00:03", FFMPEG.FFActualPosition[second]);
+                Assert.Equal("00:00:03", FFMPEG.FFConvertLength[second]);
+                Assert.True(FFMPEG.EncodeFinished[first] && FFMPEG.EncodeFinished[second]);
+                Assert.False(FFMPEG.FFConverting[first] || FFMPEG.FFConverting[second]);
+            }
+            finally
+            {
+                FFMPEG.ffmpegPath = "/usr/bin/ffmpeg";
+            }
+        }
+
+        [Fact]
         public void RemainingTimer_EstimatesFromTheRateSoFar()
         {
             var timer = new RemainingTimer { TargetValue = 100 };
@@ -303,6 +394,13 @@
             Assert.Equal("00:00:00", timer.ToString());
             timer.StopAndReset();
             Assert.Equal("--:--:--", timer.ToString());
+            // One timer serves the whole list: the next job starts from nothing.
+            timer.TargetValue = 40;
+            timer.Start();
+            Assert.Equal("--:--:--", timer.ToString());
+            Thread.Sleep(1000);
+            timer.Mark(10);
+            Assert.Equal("00:00:03", timer.ToString());
         }
     }
 }
